In the Nexco moment strength parameter dialog, pressing OK closes the window whatever the grid contains. If a cell was cleared or received pasted text that is not a number, the dialog still reports OK, although the table cannot be read back, and the user is never told which cell is wrong. OK should close the dialog only when every editable cell of the filled rows holds a number. Otherwise the dialog should stay open, show all offending cells in a distinct background colour and take the user to the first one. Cancel should keep closing unconditionally.

At present btnOK_Click sets DialogResult to DialogResult.OK and calls Close, and it does nothing else. Its own summary says so, and it adds that neither button handler calls Dlg2Data. The form therefore reports success before anything has looked at the contents of the grid. Whatever reads the rows afterwards learns about a bad cell only when the window is already on its way out.

Bad cells are easy to produce. The grid setup ends with AllowClipboardPaste(true), and the comment above that call states that pasted text is not checked there and that a non-numeric cell makes Dlg2Data return false. A user who copies a block from a spreadsheet with a stray heading or a blank in it ends up in exactly that state. Clearing a cell by hand probably leads to the same place.

The cost is out of proportion to the mistake. Dlg2Data gives one boolean for the whole table, so one bad cell among many good ones makes the whole read fail. The page that opens the dialog probably has little it can do with that result except drop the edits, though that still has to be checked. Either way, the user has pressed OK, seen the window close, and been given no hint that a particular row and column was the reason.

The place to fix this is the OK handler, because it is the last moment when the grid is still on screen and the user can still correct a value. I make it call a check first and return early when the check fails. In that case neither DialogResult nor Close is reached, so the form stays open with all its contents. When the check passes, the two existing statements run as they do today.

I considered having btnOK_Click call Dlg2Data and stay open on false. That would avoid a second parsing rule, but it has two drawbacks. Dlg2Data stores the rows as well as parsing them, so a button that currently leaves storing to others would begin to do it itself, and probably twice. It also returns only true or false, which says nothing about the cell to mark. I prefer a check that only reads the cells, and I leave Dlg2Data as the final guard.

Filtering at paste time is the other option the code suggests, since the paste comment sits right there. It would miss cells that are emptied by hand, though, and it would need a hook into the grid that I have no evidence for. A check on OK covers every route by which a bad value can arrive. I only bring the paste comment up to date, so that it says where the text is looked at.

The check, CheckInputCells, walks the rows from ROWSTART for _nRow rows. The summary of _nRow says that it holds the adapter's key count until SetTableData runs, and after that the number of rows actually filled. Using it as the bound matters, because a material without base data can leave an empty trailing row. Such a row must not block OK, and since it lies beyond _nRow it is never examined.

Within a row I look only at the columns listed in INPUTCOLS, which are 2 to 5 and 8 to 13. Columns 1, 6 and 7 are read-only, so marking a cell there would send the user to something that cannot be corrected. The test for one cell is Double.TryParse on the text of GetDataValue. I pass the value through Convert.ToString, which turns both DBNull and null into an empty string, and an empty string does not parse. One expression therefore handles empty and non-numeric cells alike.

I mark every bad cell in one pass and do not stop at the first. With a pasted block several cells are likely to be wrong together, and revealing them one click at a time would be tiresome. Each bad cell gets the COLOR_INVALID background through the grid model and is remembered in _markedL. Because the loop goes row by row and then through the columns in ascending order, the first entry in that list is the topmost bad cell, and within its row the leftmost.

Colour alone is not enough when the table is longer than the visible area, so I also give the grid focus and move the current cell to that first entry. Moving the current cell should scroll it into view. I deliberately show no message box, because its text would need a language resource key and I know of none that fits. The marked cells and the moved cursor say what is needed without new wording.

Marks have to go away again. CheckInputCells begins with ClearInvalidMarks, which returns the remembered cells to the ordinary window colour and empties the list, so a corrected cell loses its mark at the next OK. A cell keeps its mark between the correction and that click, which I accept for the sake of simplicity. SetTableData also clears the marks once it has set _nRow, since it has just replaced the values that those marks referred to.

Take two filled rows, so _nRow is 2 and the data sits in grid rows 3 and 4. The cell at row 3, column 8 is empty, and the cell at row 4, column 10 contains "abc". With the present handler, OK sets DialogResult.OK and closes. With the new one, both cells are coloured, the current cell moves to row 3, column 8, and the form stays open. If the user then enters 12.5 and 0.3 there and presses OK again, both marks are cleared, the check returns true and the form closes with DialogResult.OK.

For a table in which everything parses, OK behaves as it does now. The solver page creates this form with itself as the argument when chkNEXCO is checked, and a slope seepage test opens it through a button click; neither needs to change, because the constructor keeps its signature. One condition matters: if OK were pressed before SetTableData had filled the grid, the empty rows would now hold the dialog open. The file comment already requires Data2Dlg to run before the rows are read, so I treat that order as given.

A test should open the dialog with at least two materials, blank one cell, put text into another, press OK and assert that the form is still open, that both cells have the marking colour and that the current cell is the first of them. It should then correct both values, press OK and expect DialogResult.OK. Two smaller cases are worth pinning down as well: a material without base data must not block OK through its empty trailing row, and Cancel must close the form even while cells are marked.

@@ -5,7 +5,8 @@
  * and takes the parent's list, and InitCtrls fetches the material keys and lays out the grid.
  * Data2Dlg fills one row per material that has base data. Dlg2Data parses every row back. The
  * calls must run in that order, because SetTableData narrows _nRow to the rows Dlg2Data then
- * reads.
+ * reads. The OK button checks the editable cells first. While any of them does not parse, the
+ * dialog stays open with those cells marked.
  */
 using MAF.UI.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid;
@@ -26,6 +27,17 @@
 		/// row 3 for both writing and reading.
 		/// </summary>
 		private const int ROWSTART = 3;
+		/// <summary>
+		/// The columns the user can edit, in ascending order; Dlg2Data parses each of them as a
+		/// number. Columns 1, 6 and 7 are read-only and so are left out.
+		/// </summary>
+		private static readonly int[] INPUTCOLS = { 2, 3, 4, 5, 8, 9, 10, 11, 12, 13 };
+		/// <summary>
+		/// Background of an editable cell that does not parse, and the ordinary background it gets
+		/// back when its mark is cleared.
+		/// </summary>
+		private static readonly System.Drawing.Color COLOR_INVALID = System.Drawing.Color.LightPink;
+		private static readonly System.Drawing.Color COLOR_INPUT = System.Drawing.SystemColors.Window;
 		private AnalCtrlSNewPage _parent;
 		private GridEditManager GridManager;
 		private GridModel _gridModel;
@@ -40,6 +52,11 @@
 		/// filled.
 		/// </summary>
 		private int _nRow;
+		/// <summary>
+		/// The cells marked by the last CheckInputCells call, from top to bottom and from left to
+		/// right within a row.
+		/// </summary>
+		private List<GridRangeInfo> _markedL = new List<GridRangeInfo>();
 		private IContainer components;
 		private Panel panel1;
 		private MIDASGridEditComponent editGrid;
@@ -410,7 +427,8 @@
 
 			// 만들어진 Grid를 Preview에 넣는다.
 			GridManager.SetImportGridParam(gridParam);
-			// Pasted text is not checked here; a non-numeric cell makes Dlg2Data return false.
+			// Pasted text is not checked here. The OK button marks non-numeric cells and keeps the
+			// dialog open, and Dlg2Data returns false if it still meets one.
 			GridManager.AllowClipboardPaste(true);
 		}
 		#endregion
@@ -472,6 +490,66 @@
 			}
 			// From here on, Dlg2Data reads exactly the rows written in this pass.
 			_nRow = nRow - ROWSTART;
+
+			// Marks from an earlier check refer to values that this pass has just replaced.
+			ClearInvalidMarks();
+		}
+
+		/// <summary>
+		/// Marks every editable cell of the filled rows that does not hold a number. Returns true
+		/// when there is none; otherwise moves to the first marked cell and returns false. It only
+		/// reads values and never touches _dataL.
+		/// </summary>
+		private bool CheckInputCells()
+		{
+			ClearInvalidMarks();
+
+			// Trailing rows left empty by skipped materials lie beyond _nRow and are not checked.
+			for (int i = 0; i < _nRow; ++i)
+			{
+				foreach (int nCol in INPUTCOLS)
+				{
+					if (!IsNumberCell(ROWSTART + i, nCol))
+						MarkInvalidCell(ROWSTART + i, nCol);
+				}
+			}
+
+			if (_markedL.Count == 0)
+				return true;
+
+			// The first bad cell may be scrolled out of sight, so colour alone is not enough.
+			GridRangeInfo firstCell = _markedL[0];
+			editGrid.Focus();
+			editGrid.CurrentCell.MoveTo(firstCell.Top, firstCell.Left);
+
+			return false;
+		}
+
+		private bool IsNumberCell(int nRow, int nCol)
+		{
+			// DBNull and null both convert to an empty string, which does not parse.
+			string strValue = Convert.ToString(GridManager.GetDataValue(nRow, nCol));
+			double dValue;
+
+			return Double.TryParse(strValue, out dValue);
+		}
+
+		private void MarkInvalidCell(int nRow, int nCol)
+		{
+			_gridModel[nRow, nCol].BackColor = COLOR_INVALID;
+			_markedL.Add(GridRangeInfo.Cell(nRow, nCol));
+		}
+
+		/// <summary>
+		/// Gives every marked cell its ordinary background again and forgets the marks.
+		/// </summary>
+		private void ClearInvalidMarks()
+		{
+			foreach (GridRangeInfo cell in _markedL)
+			{
+				_gridModel[cell.Top, cell.Left].BackColor = COLOR_INPUT;
+			}
+			_markedL.Clear();
 		}
 
 		#endregion
@@ -483,10 +561,16 @@
 		}
 
 		/// <summary>
-		/// Only sets the result and closes; neither button handler calls Dlg2Data.
+		/// Sets the result and closes only when every editable cell holds a number; otherwise the
+		/// dialog stays open with the bad cells marked. Neither button handler calls Dlg2Data.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// One bad cell makes Dlg2Data reject the whole table, so the user gets to correct it
+			// while the grid is still open.
+			if (!CheckInputCells())
+				return;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
